The clock-in counts in these visit tests only look at the clock-in type, never at the beneficiary it was sent for. The end-only test polls for a second end with a hand-rolled loop, and on a timeout it reports only "pas de deuxième fin", not what the server actually got. The tests should be able to count clock-ins per beneficiary and wait for them with an informative failure. The end-only case should also check that confirming a forgotten start sends no start clock-in.

Today `Pointages` counts the requests in `org.Serveur.Recus` that start with "sendpts2" and contain "type=" plus a letter. It does this under a lock on the list. Nothing narrows the count to one beneficiary. In `FinSeule_PointageF_PuisFinApresFinDemandee` the test reads the C002 tag twice and then polls `Pointages(org, "F") < 2` for 40 s. A second F clock-in sent for any other client would satisfy the loop just as well. When the loop does time out, `Assert.True` fails with "pas de deuxième fin" alone. `Vu` handles the same situation better: its TimeoutException carries everything that was printed, so the failure shows what happened.

I want `Pointages` to take an optional client code. When it is given, the request must also contain "client=" followed by that code. I make it an optional parameter defaulting to null, so the existing two-argument calls such as `Pointages(org, "D")` keep their meaning and still compile. Beside it I add a waiting helper, `AttendrePointages`. It polls the same way `Vu` does, every 100 ms with a 40 s budget. On a timeout it throws a TimeoutException that names the wanted count, type and client and lists every request received. It takes the lock on `Recus` before joining the list, because the server may still be appending. I could have kept the inline loop and only added the client filter to it. A named helper matches how `Vu` is already factored, though, and it gives the richer failure message in one place.

For the end-only test, the helper replaces the loop with a wait for two F clock-ins at C002. The test can then pin down the other half of what the confirmation does. Answering yes to "Vous avez oublié d'enregistrer le début" records a second end and not a start, so `Pointages(org, "D")` must be 0 once the second end has arrived. This sharpens the test and loosens nothing. The wait still fails after 40 s, now through an exception instead of an assertion.

Take the requests "sendpts2 … client=C002 … type=F" and "sendpts2 … client=C003 … type=F". The current count gives `Pointages(org, "F")` = 2 and the old loop stops. With the filter, `Pointages(org, "F", "C002")` = 1 and the wait goes on. Passing client null gives 2, exactly as before.

The filter matches by substring, so "client=C00" would also match C003. The tests only pass full four-character codes, so that does not bite, and "type=" already works by substring too. The D check runs after the F wait has succeeded. By then the phone has handled the confirmation, so an unwanted D clock-in from it would most probably already have reached the server.

@@ -27,12 +27,26 @@
                 if (DateTime.Now > fin) throw new TimeoutException("pas vu: " + texte + "\n" + tel.Sortie);
         }
 
-        static int Pointages(Organisation org, string type)
+        static int Pointages(Organisation org, string type, string client = null)
         {
             // Counts the sendpts2 requests whose text holds "type=" and the given letter, such as
-            // D for starts and F for ends, while holding a lock on the list itself.
+            // D for starts and F for ends, and, when a client code is given, "client=" and that
+            // code, while holding a lock on the list itself.
             lock (org.Serveur.Recus)
-                return org.Serveur.Recus.Count(r => r.StartsWith("sendpts2") && r.Contains("type=" + type));
+                return org.Serveur.Recus.Count(r => r.StartsWith("sendpts2") && r.Contains("type=" + type)
+                    && (client == null || r.Contains("client=" + client)));
+        }
+
+        // Waits until the server holds at least the given number of such clock-ins.
+        static void AttendrePointages(Organisation org, string type, string client, int nombre)
+        {
+            // Same 40 s budget as Vu; the TimeoutException lists every request received, so the
+            // failure shows which clock-ins did arrive.
+            for (var fin = DateTime.Now.AddSeconds(40); Pointages(org, type, client) < nombre; Thread.Sleep(100))
+                if (DateTime.Now > fin)
+                    lock (org.Serveur.Recus)
+                        throw new TimeoutException("pas reçu: " + nombre + " pointages " + type + " " + client
+                            + "\n" + string.Join("\n", org.Serveur.Recus));
         }
 
         [Fact]
@@ -181,10 +195,10 @@
                     // yes records it as a second end.
                     tel.Commande("nfc x#C002#x#x#x").Attendre("Vous avez oublié d'enregistrer le début");
                     tel.Commande("yes").Attendre("Fin de prestation enregistrée pour DUPONT Marie chez MOREAU Henri");
-                    // Polls for a second F clock-in for up to 40 s, and the assertion fails once
-                    // that time is up.
-                    for (var fin = DateTime.Now.AddSeconds(40); Pointages(org, "F") < 2; Thread.Sleep(100))
-                        Assert.True(DateTime.Now < fin, "pas de deuxième fin");
+                    // Waits up to 40 s for a second F clock-in at C002; the confirmed end records
+                    // no start, so no D clock-in goes out.
+                    AttendrePointages(org, "F", "C002", 2);
+                    Assert.Equal(0, Pointages(org, "D"));
                 }
             }
         }
